Gathering for a task fails silently when the task page gives up nothing. If the list code or the page suffix cannot be found, list-page URLs and post URLs are still built, just without those parts. A start page above 500 queues nothing, and an empty post page simply reads as "no ads comment". These cases should leave a trace so a bad run can be diagnosed.

GatherInitFirstUrls asks GetListCode and GetPageSuffix for two values cut from the task page. Both helpers return "" when their regex finds nothing, and nothing tells the caller which case it got. The method carries on regardless. It formats _listitem with an empty list code and stores an empty m_strPageSuffix. Later, CheckAdsComment builds strLinkTitleUrlForRE from the task name, the trimmed segment and that suffix. With an empty suffix it requests a different URL than intended. When that fetch comes back with nothing, str.Contains(m_strAdsComment) is false and the post is reported as uncommented. All of this looks exactly like a healthy run in which the comment really is missing.

The countdown loop has a quieter gap of its own. It runs from 500 down to nStartPage inclusive. A start page of 498 queues 500, 499 and 498, three pages. A start page of 501 never enters the loop, so the task queues zero pages and nothing says so.

I want diagnostics at the points where these facts are known. Nothing in this class currently calls a logging member, and I should not guess at what the base class offers. So I use System.Diagnostics.Trace, fully qualified the way the file already writes System.Text.Encoding, so no new using line is needed. A warning goes out right after each helper returns "", naming the task. Both warnings are raised inside GatherInitFirstUrls rather than inside the helpers, because only the caller knows what the empty value will cost. After the loop, a start page above 500 gives a warning that nothing was queued. Any other start page gives an informational line with the count, which is 500 - nStartPage + 1. For 498 that is "queued 3 list pages (500 down to 498)". For 501 it is the warning. In CheckAdsComment, a fetch that returns exactly "" logs both the rebuilt URL and the original link, since the rebuilt one is what actually needs checking.

I test for "" rather than null in CheckAdsComment on purpose. A null page would already throw at str.Contains, so it does not end up as "absent", and the message should only claim what really happens. The messages carry the task name and URLs as format arguments, not as part of the format string, so braces in a task name cannot break the format. I leave the order of the existing statements alone. m_strPageSuffix is still assigned before any CheckAdsComment call, so the comment about that ordering stays true.

Nothing a caller sees changes. The same URLs are queued in the same order with the same referer. CheckAdsComment returns the same boolean. Only trace output is new, and it is emitted when TRACE is defined. A test with a trace listener attached should pin four things down: one warning for a start page of 501, an information line reporting 3 pages for 498, a warning when the suffix comes back empty, and no warning from CheckAdsComment when the page has content.

@@ -91,6 +91,10 @@
 
 
             string str = GetPageDefaultGB2312(strLinkTitleUrlForRE);
+            // An empty page is otherwise indistinguishable from a page without the ads comment,
+            // so record the URL that was actually requested.
+            if (str == "")
+                System.Diagnostics.Trace.TraceWarning("TaskListGather: post page '{0}' (link '{1}') returned no content; the ads comment is reported as absent.", strLinkTitleUrlForRE, strLinkTitleUrl);
             bool bolIsComment = false;
             // The post counts as commented when the fetched page text contains the ads comment
             // anywhere, with no position or element check.
@@ -206,9 +210,13 @@
         protected override void GatherInitFirstUrls(int nStartPage)
         {
             string strListCode = GetListCode(m_strTaskName);
+            if (strListCode == "")
+                System.Diagnostics.Trace.TraceWarning("TaskListGather: no list code found for task '{0}'; list page URLs are built without it.", m_strTaskName);
             // The suffix must be stored here, before any CheckAdsComment call, because that method
             // reads the field rather than fetching the suffix again.
             m_strPageSuffix = GetPageSuffix(m_strTaskName);
+            if (m_strPageSuffix == "")
+                System.Diagnostics.Trace.TraceWarning("TaskListGather: no page suffix found for task '{0}'; post URLs checked for the ads comment get no suffix.", m_strTaskName);
             string _listitem =
 
                 "掬丰乵乺久但" +
@@ -226,6 +234,12 @@
                 string sLink = string.Format(_listitem, i);
                 m_wd.AddUrlQueue(sLink, GetReferer(),"");
             }
+
+            // The loop above counts down from 500, so a start page above 500 queues nothing.
+            if (nStartPage > 500)
+                System.Diagnostics.Trace.TraceWarning("TaskListGather: start page {0} is above 500; no list pages were queued for task '{1}'.", nStartPage, m_strTaskName);
+            else
+                System.Diagnostics.Trace.TraceInformation("TaskListGather: queued {0} list pages (500 down to {1}) for task '{2}'.", 500 - nStartPage + 1, nStartPage, m_strTaskName);
         }
 
         protected override System.Text.Encoding GetBlogEncoding()
